The endodontics dialog books a root canal procedure whose code is derived silently from the canal count. 1 canal gives E13, 2 give E14, 3 give E16, and 4 or 5 give E17. The user never sees which code will be booked and cannot book a different one. If the practice wants another code for a tooth, the only options are to set a false canal count or to fix the procedure afterwards.

The dialog should show the code next to the booking checkbox. The code should follow the canal count by default, the user should be able to pick another of the four codes, and the dialog should book exactly the code shown.

Today the booking decision sits entirely inside `acceptButton_Click`. When `bookCheckBox` is checked, it builds the canal flags from the spinner value. A nested conditional then maps the same value to a code: `canals == 1` gives "E13", `canals == 2` gives "E14", `canals == 3` gives "E16", and anything else gives "E17". That code goes to `CreatePatientProcedure`. None of this shows in the form. The only related control is a checkbox labelled "Book root canal treatment", so the user confirms a booking without seeing what it is.

The cause is simple. The mapping is a local expression evaluated only on OK. Because it lives there, nothing in the form can show its result or let the user change it. The canal count does two jobs. It is clinical data saved to `endo.CanalCount`, and it is also the sole input to the billing code. A user who wants a different code has to distort the clinical record to get it.

I want a small drop-down next to the checkbox listing the four codes the mapping can produce: E13, E14, E16 and E17. It starts on the code the canal count implies and keeps following the spinner while the user has not touched it. Once the user picks a code themselves, that choice sticks even if the canal count changes later. The combo is enabled only while booking is checked, so it is obvious it has no effect otherwise. On OK, the booked code is the combo's selected item rather than a fresh computation.

To keep one source for the default, I pull the conditional out into a static helper, `GetDefaultProcedureCode`. The constructor uses it to pick the initial item and the spinner's `ValueChanged` handler uses it to keep the combo in step. The mapping moves unchanged, including the comment that spells it out, so the default booking is exactly what it is today. The helper sits with the other private members, between `AddRow` and the accept handler.

The code itself suggests a simpler option: keep the computation in the accept handler and only append the code to the checkbox caption. That would show the code but still not let anyone change it, and it would need a caption refresh on every spinner change anyway. A free-text code field is another option, but it would let the user book codes this dialog knows nothing about. The drop-down, with `DropDownStyle` set to `DropDownList` like the pulp and treatment combos, keeps the choice within the four known codes.

Tracking whether the user chose the code needs care. Setting `SelectedItem` from code raises `SelectedIndexChanged`, so that event cannot tell a user pick from a programmatic one. `SelectionChangeCommitted` fires only on user interaction, so I set a `codeChosenByUser` field there. The spinner handler only overwrites the selection while that field is false. If the user picks the same code the default would have given, the field still becomes true. That is harmless, because the selection only moves when the canal count changes, and then the user has already said what they want.

Layout: the checkbox currently spans x 120 to 380 at top 235. I narrow it to a width of 170, which is plenty for its caption, and place the combo at x 295 with width 85 on the same row. That keeps the right edge at 380, matching the other rows. I wire the event handlers only after the combo is filled and selected. That way the initial assignment goes through the same helper, and nothing fires before both controls exist. `AddDialogButtons` still comes last, as before.

Edge cases. The spinner is clamped to 1–5 in the constructor, and the helper's final branch covers 4 and 5, so every reachable count maps to an item in the list. `SelectedItem` is therefore never null when OK is pressed. The items are plain strings, and assigning a string to `SelectedItem` matches by equality, so the cast back to string in the accept handler is safe. The canal flags still come from the spinner value, not from the code. Booking E16 for a four-canal tooth still sets four canal flags, which is the point of letting the code differ from the count. `endo.Save()` stays where it is and still runs whether or not anything is booked.

Two examples. A tooth stored with 3 canals opens with E16 selected. If the user raises the spinner to 4, the combo moves to E17, and OK books E17 with flags for four canals, exactly as now. If instead the user opens a 4-canal tooth, picks E16, then raises the count to 5, the combo stays on E16. OK then books E16 with five canal flags, where the present lines would book E17 for both 4 and 5 canals. Unchecking the box greys out the combo and OK books nothing, as today.

Some comments must change with this. The file header says the procedure's code and canal flags follow the canal count, and the class summary says the procedure is booked "for its number of canals". Both would become half-true, so I reword them to say the code defaults from the count and can be changed. The comment in the accept handler describing the mapping moves to the helper, and a short note there says the shown code is what gets booked.

The constructor signature, the public surface and the call site stay unchanged, so the plugin that opens this dialog keeps working. A test, or a manual check, should cover the following. The initial selection matches the mapping for each count from 1 to 5. The spinner drives the selection until the user commits a choice, and stops doing so afterwards. The combo is disabled while the checkbox is unchecked. The booked code equals the shown code while the canal flags still track the spinner.

@@ -1,8 +1,8 @@
 /*
  * Edits the endodontic record of one tooth and, unless the box is unchecked, books a root canal
  * procedure for it. OK first writes the canal count, pulp state, treatment type and notes back to
- * the PatientEndo passed in and saves it. It then optionally creates the procedure, whose code and
- * canal flags follow the canal count.
+ * the PatientEndo passed in and saves it. It then optionally creates the procedure. Its canal flags
+ * follow the canal count; its code defaults from the canal count but can be picked in the dialog.
  */
 using System;
 using System.Drawing;
@@ -13,8 +13,8 @@
 namespace Dalritor
 {
 	/// <summary>
-	/// Records the endodontic state of one tooth (canals, pulp, treatment, notes) and books the
-	/// root canal treatment for its number of canals: E13, E14, E16 or E17.
+	/// Records the endodontic state of one tooth (canals, pulp, treatment, notes) and books a root
+	/// canal treatment: E13, E14, E16 or E17, by default the one for its number of canals.
 	/// </summary>
 	public class DialogTreatmentEndo : DialogTreatmentBase
 	{
@@ -24,6 +24,8 @@
 		private readonly ComboBox treatmentComboBox = new ComboBox();
 		private readonly TextBox notesTextBox = new TextBox();
 		private readonly CheckBox bookCheckBox = new CheckBox();
+		private readonly ComboBox codeComboBox = new ComboBox();
+		private bool codeChosenByUser;
 
 		public DialogTreatmentEndo(int patientId, PatientEndo endo, int? patientTreatmentPlanId, int element, bool history)
 			: base(patientId, patientTreatmentPlanId, element, history)
@@ -58,8 +60,18 @@
 
 			bookCheckBox.Text = "Book root canal treatment";
 			bookCheckBox.Checked = true;
-			bookCheckBox.SetBounds(120, 235, 260, 24);
+			bookCheckBox.SetBounds(120, 235, 170, 24);
 			Controls.Add(bookCheckBox);
+			codeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			codeComboBox.Items.AddRange(new object[] { "E13", "E14", "E16", "E17" });
+			codeComboBox.SetBounds(295, 235, 85, 24);
+			codeComboBox.SelectedItem = GetDefaultProcedureCode((int)canalsNumericUpDown.Value);
+			Controls.Add(codeComboBox);
+			// The code follows the canal count until it is picked by hand; unchecking the box
+			// disables it.
+			canalsNumericUpDown.ValueChanged += canalsNumericUpDown_ValueChanged;
+			codeComboBox.SelectionChangeCommitted += codeComboBox_SelectionChangeCommitted;
+			bookCheckBox.CheckedChanged += bookCheckBox_CheckedChanged;
 			AddDialogButtons(acceptButton_Click);
 		}
 
@@ -74,6 +86,32 @@
 			control.SetBounds(120, top, 260, 24);
 			Controls.Add(label);
 			Controls.Add(control);
+		}
+
+		/// <summary>
+		/// The code booked by default for a canal count: 1 canal books E13, 2 canals book E14,
+		/// 3 book E16, and 4 or 5 book E17.
+		/// </summary>
+		private static string GetDefaultProcedureCode(int canals)
+		{
+			return canals == 1 ? "E13" : canals == 2 ? "E14" : canals == 3 ? "E16" : "E17";
+		}
+
+		private void canalsNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			// A code picked by hand is kept; otherwise the code follows the canal count.
+			if (!codeChosenByUser)
+				codeComboBox.SelectedItem = GetDefaultProcedureCode((int)canalsNumericUpDown.Value);
+		}
+
+		private void codeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			codeChosenByUser = true;
+		}
+
+		private void bookCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			codeComboBox.Enabled = bookCheckBox.Checked;
 		}
 
 		private void acceptButton_Click(object sender, EventArgs e)
@@ -92,8 +130,8 @@
 				int canalFlags = 0;
 				for (int i = 0; i < canals; i++)
 					canalFlags |= (int)SlDentalChartElementFlags.EndoCanal1 << i;
-				// 1 canal books E13, 2 canals book E14, 3 book E16, and 4 or 5 book E17.
-				string code = canals == 1 ? "E13" : canals == 2 ? "E14" : canals == 3 ? "E16" : "E17";
+				// The code shown in the dialog is booked; it defaults to the one for the canal count.
+				string code = (string)codeComboBox.SelectedItem;
 				CreatePatientProcedure(code, Element, elementFlags: canalFlags);
 			}
 			DialogResult = DialogResult.OK;
